When a lane sign shows the right words but in the wrong area, colour, font or alignment, the packet log does not help. The multi-line text description reads each row's text and skips the eleven display bytes in front of it. The command summary also leaves out the address and VR bytes and never says when the 0xFF 0xFF header is wrong. Logging should be able to include this detail when someone asks for it. The default text must stay exactly as it is today, because existing tests and log readers compare it.

Today `DescribePayload` sends a 0x6F packet to `Describe6F`. That method reads the row count at offset 8. For each row it steps over eleven bytes, then reads a length byte and that many UTF-8 bytes of text. The comment at the step says what those eleven bytes are: area, mode, speed, stay, icon flag, font, alignment and RGBA as four bytes. The code walks past them without reporting them. `SummarizeCmd` prints only the command byte and the length. The address and VR bytes at offsets 0 and 1 are never logged, and neither is the header at offsets 2 and 3. The only place these values appear is the raw `ToHex` dump, and reading row attributes out of a hex string by hand means counting offsets across variable-length rows.

So the weakness is that the decoder already knows where every attribute sits but drops it. It cannot describe a sign that shows the right text in the wrong place or style. It also cannot describe a packet sent to the wrong address, or one whose header was built wrong.

I do not want to change the default output. A test compares `DescribePayload` for a 0x6F packet and a 0x30 packet against exact strings. Anything that already greps the log for `L1="..."` would break too. I will add an optional `bool detail = false` parameter to both `SummarizeCmd` and `DescribePayload`. Every existing two-argument call compiles unchanged and returns what it returns today. The one risk is code that uses these methods as a method group for a two-argument delegate. That is probably not done anywhere, but it still has to be checked.

I considered a separate method such as a second describe function just for detailed rows. It would repeat the bounds-checked walk in `Describe6F`, and the walk is the fragile part. Passing the flag down into `Describe6F` keeps a single walk. Every bounds check stays exactly where it is, and the only difference is how a row's string is built.

The attributes sit just before the length byte. I will record the row's start in a local before the `n += 11` step. The existing check `if (n >= end) return "payload=?";` already guarantees that all eleven bytes lie below `end`. `end` is `len - 2`, and `len` is at most `buf.Length`. So a small private helper can read `buf[at]` through `buf[at + 10]` with no further checks. If a row is cut short, the method still returns "payload=?" before the helper runs, the same as today. The whole of `DescribePayload` also stays inside its try/catch, so the promise that none of the methods throws still holds.

The helper prints the values as plain numbers: area, mode, speed, stay, icon, font and align. It prints the four colour bytes together as an eight-digit hex RGBA, because colours are compared by eye in hex. I will not translate mode, font or alignment codes into names. Nothing in this file says what the codes mean, and a wrong name would mislead more than a number does. In detail mode, `Describe6F` also puts `rows=N` in front of the rows. That shows the count byte even when it is zero.

For `SummarizeCmd`, the existing guard `len >= 6` makes offsets 0 through 4 safe. In detail mode the summary gains `addr=0xNN vr=0xNN`. It gains `head=0xNNNN` only when bytes 2 and 3 are not both 0xFF. A correct frame therefore carries no noise, and a malformed one is visible without reading the hex.

Take a frame starting 00 64 FF FF 6F with len 30. The default call still gives "cmd=0x6F(多行文本) len=30". With detail it gives "cmd=0x6F(多行文本) len=30 addr=0x00 vr=0x64". If offset 3 were 0xFE instead, detail would add "head=0xFFFE".

Now take a 0x6F payload with a row count of 1 at offset 8. Let the row bytes at 9 through 19 be 0, 1, 2, 3, 0, 16, 1, FF, 00, 00, FF. Then a length of 3 at offset 20, "ABC" at 21 to 23, a terminator at 24, and no 0x0A after it. The default output stays `L1="ABC" voice=""`. With detail it becomes `rows=1 L1[area=0 mode=1 speed=2 stay=3 icon=0 font=16 align=1 rgba=FF0000FF]="ABC" voice=""`.

The flag affects only the 0x6F branch of `DescribePayload`. The 0x30, 0x05, 0x0D and 0x00 branches return what they return today whatever the flag is. The doc comment must say this so nobody expects extra voice or time detail. The file's header comment says what the three functions produce, so it needs a sentence about the detail mode. The `DescribePayload` summary needs one about the flag. The `SummarizeCmd` summary needs one about the extra fields and when the header note appears.

A test should pin down three things. First, the existing default strings for 0x6F and 0x30 packets stay the same. Second, a known 0x6F packet with two rows of different colours gives the exact detailed string, in area-to-RGBA order. Third, a detailed summary of a frame with a bad header includes the `head=` note, while a good frame leaves it out. One more case is worth adding: a 0x6F packet truncated inside the attribute bytes of its second row should still give "payload=?" in detail mode. That shows the helper is never reached with an index past `end`.

The attribute order comes straight from the existing comment, which the code has trusted all along for the eleven-byte skip. Reading the bytes in that same order keeps the two consistent. I will leave that comment where it is, since it still describes the layout correctly.

@@ -3,6 +3,9 @@
  * 0xFF, command, length, payload, CRC) into log text: SummarizeCmd names the command byte,
  * DescribePayload reads back the rows and voice it carries, and ToHex lists the bytes sent. Only
  * the first len bytes are read, and none of the three throws, so logging can never stop a send.
+ * SummarizeCmd and DescribePayload also take an optional detail flag that adds the address and VR
+ * bytes, flags a bad 0xFF 0xFF header, and spells out each 0x6F row's display attributes, for
+ * chasing a sign that shows the right text in the wrong area, colour or style.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +17,11 @@
     {
         /// <summary>
         /// Command byte at offset 4 with its meaning, plus the packet length; for example
-        /// "cmd=0x30(TTS语音) len=20".
+        /// "cmd=0x30(TTS语音) len=20". With detail, the address and VR bytes at offsets 0 and 1
+        /// follow, e.g. "addr=0x00 vr=0x64", and "head=0xNNNN" is added when bytes 2 and 3 are
+        /// not both 0xFF.
         /// </summary>
-        public static string SummarizeCmd(byte[] buf, int len)
+        public static string SummarizeCmd(byte[] buf, int len, bool detail = false)
         {
             if (buf == null || len < 6 || len > buf.Length)
                 return $"cmd=? len={len}";
@@ -30,15 +35,24 @@
                 case 0x00: name = "连接"; break;
                 default: name = "未知"; break;
             }
-            return $"cmd=0x{buf[4]:X2}({name}) len={len}";
+            string summary = $"cmd=0x{buf[4]:X2}({name}) len={len}";
+            if (detail)
+            {
+                summary += $" addr=0x{buf[0]:X2} vr=0x{buf[1]:X2}";
+                if (buf[2] != 0xFF || buf[3] != 0xFF)
+                    summary += $" head=0x{buf[2]:X2}{buf[3]:X2}";
+            }
+            return summary;
         }
 
         /// <summary>
         /// Reads the payload back: the rows and short voice of 0x6F, the text of 0x30, the time of
         /// 0x05, the volume of 0x0D. Text is UTF-8, as LedForLcdDt writes it. A packet too short
-        /// for what its length bytes claim gives "payload=?".
+        /// for what its length bytes claim gives "payload=?". With detail, a 0x6F packet also shows
+        /// its row count and each row's area, mode, speed, stay, icon flag, font, alignment and
+        /// RGBA colour; the other commands read the same either way.
         /// </summary>
-        public static string DescribePayload(byte[] buf, int len)
+        public static string DescribePayload(byte[] buf, int len, bool detail = false)
         {
             try
             {
@@ -48,7 +62,7 @@
                 switch (buf[4])
                 {
                     case 0x6F:
-                        return Describe6F(buf, end);
+                        return Describe6F(buf, end, detail);
                     case 0x30:
                         {
                             int textLen = buf[5] - 1;
@@ -72,7 +86,7 @@
             }
         }
 
-        private static string Describe6F(byte[] buf, int end)
+        private static string Describe6F(byte[] buf, int end, bool detail)
         {
             int n = 8;
             int count = buf[n++];
@@ -80,11 +94,15 @@
             for (int i = 0; i < count; i++)
             {
                 // area, mode, speed, stay, icon flag, font, alignment, RGBA(4), then the text length
+                int attr = n;
                 n += 11;
                 if (n >= end) return "payload=?";
                 int textLen = buf[n++];
                 if (n + textLen + 1 > end) return "payload=?";
-                rows.Add($"L{i + 1}=\"{Encoding.UTF8.GetString(buf, n, textLen)}\"");
+                string text = Encoding.UTF8.GetString(buf, n, textLen);
+                rows.Add(detail
+                    ? $"L{i + 1}[{DescribeRowAttrs(buf, attr)}]=\"{text}\""
+                    : $"L{i + 1}=\"{text}\"");
                 n += textLen + 1; // \r 或结尾 \0
             }
             string voice = "";
@@ -94,7 +112,20 @@
                 if (n + 2 + vLen <= end)
                     voice = Encoding.UTF8.GetString(buf, n + 2, vLen);
             }
-            return $"{string.Join(" ", rows)} voice=\"{voice}\"";
+            string head = detail ? $"rows={count} " : "";
+            return $"{head}{string.Join(" ", rows)} voice=\"{voice}\"";
+        }
+
+        /// <summary>
+        /// The 11 attribute bytes in front of a 0x6F row's text length, in the order the row comment
+        /// in Describe6F lists them: area, mode, speed, stay, icon flag, font, alignment, RGBA(4).
+        /// The caller has already checked that all 11 lie before the CRC.
+        /// </summary>
+        private static string DescribeRowAttrs(byte[] buf, int at)
+        {
+            return $"area={buf[at]} mode={buf[at + 1]} speed={buf[at + 2]} stay={buf[at + 3]} " +
+                   $"icon={buf[at + 4]} font={buf[at + 5]} align={buf[at + 6]} " +
+                   $"rgba={buf[at + 7]:X2}{buf[at + 8]:X2}{buf[at + 9]:X2}{buf[at + 10]:X2}";
         }
 
         /// <summary>
